The player projectile keeps gaining speed for as long as it flies, so a long chase can make it arbitrarily fast and hard to tune. Let designers set an optional top speed per prefab. Existing prefabs must behave as now, and a projectile launched above the limit should keep its launch speed.

Each frame the projectile moves along its forward direction by actualSpeed times the frame time, and then actualSpeed grows by acceleration times the frame time. Nothing at that point holds the value down, so the speed depends only on how long the flight lasts. With the default acceleration of 0.1 that is a gain of one unit per second over ten seconds, which is hardly noticeable. A designer who wants a lively launch and raises acceleration also gets an ever larger step per frame late in the flight. A large enough step can probably carry the projectile past a small collider between two physics checks.

The existing knob does not solve this: lowering acceleration tames the long flights but takes the punch out of the short ones. I prefer a separate serialized limit beside acceleration, applied right after the speed grows. It defaults to 0, and 0 or less means no limit, so prefabs that never set it follow the same speed curve as today. A non-zero default would quietly slow down prefabs that are already tuned.

The awkward case is a limit below the launch speed. A plain minimum would make the projectile brake abruptly after its first frame, which is a strange result for a setting about acceleration. I therefore use the larger of topSpeed and speed as the effective limit, so such a projectile simply holds its launch speed. A negative acceleration still slows it down, because only the upper side is bounded. The limit is a setting and not something built up in flight, so reusing a pooled projectile needs no extra reset for it. SubSummonerBehaviour spawns the projectile and assigns targetBehaviour, and neither step has to change.

Take speed 5 and acceleration 2. After ten seconds actualSpeed is about 25 today, and it stays so with topSpeed at 0. With topSpeed at 12 it climbs to 12 after about 3.5 seconds and remains there. With topSpeed at 4 it stays at 5 throughout. A test should pin down those three cases: unlimited growth at 0, levelling off exactly at the limit, and no braking when the limit lies under the launch speed.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     float acceleration = 0.1f;
+
+    // Keeps long chases from building up an extreme speed.
+    [SerializeField]
+    [Tooltip("Highest speed that acceleration can reach. 0 or less means no limit.")]
+    float topSpeed = 0f;
 
     [SerializeField]
     float turningTorge = 60f;
@@ -59,8 +64,17 @@
         //Move forward
         transform.position += transform.forward * actualSpeed * Time.deltaTime;
 
-        //Increase the projectile's speed to make it look like it is accelerating
+        //Increase the projectile's speed to make it look like it is accelerating,
+        //up to the top speed if one is set
         actualSpeed += acceleration * Time.deltaTime;
+
+        if (topSpeed > 0f)
+        {
+            // A projectile launched faster than the top speed keeps its launch speed instead of
+            // braking in mid-flight.
+            float speedLimit = Mathf.Max(topSpeed, speed);
+            actualSpeed = Mathf.Min(actualSpeed, speedLimit);
+        }
 
         //If target dies during moving, then move towards the estimated position
         if (targetBehaviour != null && !targetBehaviour.alive)
